Audit entries logged under the business names for master data, cash payments and receivables (CongTrinh, KhachHang, ChiTienMat, PhaiThu and so on) get no entity type, so their notifications carry none. Those names should resolve to a type just as the sales, purchase and warehouse names already do.

Two tables here have to agree. One turns an entity key into a numeric type, the other turns a numeric topic into a business name. The topic table calls 101 CongTrinh, 102 BangGia and 104 Kho, but the type table's short client keys end with document names such as chuyenkho, thuchungtu and thutienmat. The master data names have no entry, nor do ChiTienMat and PhaiThu. The audit writer passes the result of ToEntityType(entry.EntityKey) straight to the notifier, so an entry logged under one of those names produces a notification without a type. The notification service later feeds the row's topic to ToEntityKey, so the name probably cannot be recovered there either.

I add the missing names as ordinary entries beside the existing short keys. Deriving them by inverting the topic table is tempting, but it would clash with deliberate choices: thutienmat is 501 here although the topic table has ThuTienMat under its own number, and several warehouse keys share 201. Explicit rows leave those results alone and keep the table readable.

For CongTrinh, the present table yields null; with the new rows it yields 101, which the topic table turns back into CongTrinh. For Kho the result goes from null to 104. ChiTienMat needs a decision: I give it 501, because thuchungtu and thutienmat already share that type. The cost is that a cash payment reads back under the shared cash name rather than its own, exactly as thutienmat does today. PhaiThu becomes 901.

The entries use indexer syntax, so a repeated key would silently overwrite an earlier one instead of failing; the new keys must therefore be distinct from everything already present. I also put a comment at the top of the topic table saying that each name in it needs a matching key, since that is how the gap arises. A test should check that every name ToEntityKey returns gets a non-null type, that master data numbers survive the round trip, and that thutienmat and chuyenkho still give 501 and 201.

@@ -62,6 +62,18 @@
         ["chuyenkho"] = 201,
         ["thuchungtu"] = 501,
         ["thutienmat"] = 501,
+        ["chitienmat"] = 501,
+        // Khóa nghiệp vụ của danh mục và công nợ
+        ["congtrinh"] = 101,
+        ["banggia"] = 102,
+        ["kho"] = 104,
+        ["dvt"] = 105,
+        ["diachi"] = 106,
+        ["hanghoa"] = 107,
+        ["khachhang"] = 108,
+        ["nhomhang"] = 109,
+        ["nhomkh"] = 110,
+        ["phaithu"] = 901,
     };
 
     /// <summary>
@@ -76,6 +88,11 @@
     /// </summary>
     private static readonly Dictionary<long, string> EntityKeysByTopic = new()
     {
+        /*
+         * Mỗi EntityKey trong bảng này phải có khóa tương ứng trong EntityTypes,
+         * nếu không ToEntityType trả null khi audit được ghi bằng chính khóa đó.
+         */
+
         /* Master data */
         [101] = "CongTrinh",
         [102] = "BangGia",
